The audio and vibration manager repeats the same steps in several places. Each of the three saved switches (music, sound, shake) turns its key into a string by hand, once when it is read and once when it is saved. The clip path is built in two places. The rule for when background music may start is written twice, and the two copies check different things. Tidy this up so each of these exists only once. Nothing should change for the panels and gameplay code that call the manager, for the saved keys or for how sound behaves.

The manager keeps three switches in the save, and the class comment says true means off. Each switch is handled the same way. In Awake it is read with DataMgr.GetBool(NormalKeysEnum.X.ToString()). In its setter it is written back with DataMgr.SaveBool(NormalKeysEnum.X.ToString(), value). That makes six copies of the key-to-string step and two sides of one stored-format choice. If someone later changes how a key is named or stored, all six have to change together. Missing one would make a switch that saves under one name and loads under another, and nothing would report it.

The clip path has the same problem. BGMPlay and SoundPlay both build it as PathEnum.AudioPath + name inside a Resources.Load<AudioClip> call. This is one decision about where audio clips live, and it is written twice.

The background music start rule is the least tidy part. BGMPlay sets the clip and volume and then calls bgmSource.Play() only when musicIsMute is false. SetMusicMute(false) plays only when bgmSource.clip is not null. The two places answer the same question, "should the looping music run now?", but with different conditions. That makes a reader wonder whether the difference is on purpose. I want one private method that holds the full rule: music is on and there is a clip. Both places will call it.

For the switches I add two small private static helpers that take the enum value itself. LoadSwitch returns DataMgr.GetBool(key.ToString()), and SaveSwitch calls DataMgr.SaveBool(key.ToString(), isOff). Awake then reads as three assignments from LoadSwitch, and each setter calls SaveSwitch with its own key. The keys are still the ToString of MusicStatus, SoundStatus and ShakeStatus, so existing saves load exactly as before. I keep the helpers static because they use no instance state, and DataMgr is already called without an instance. NormalKeysEnum is probably an enum, since each use of it goes through ToString. Passing the member to the helper keeps the call sites typed instead of passing loose strings.

I consider one larger helper that sets the property and saves in a single call. That does not fit well. The three properties have private setters, and each setter does something different after saving: SetMusicMute stops or restarts the background music, SetSoundMute stops the per-name sources, and SetShakeStop does nothing more. A combined helper would need a delegate or a ref to the property, which is more machinery than the duplication justifies. So the assignment stays in each setter and only the save call is shared.

For clips I add LoadClip(name), which returns the Resources.Load result for PathEnum.AudioPath + name. I also add GetSoundSource(name), which holds the lazy creation SoundPlay does today. It looks up soundSources, and on a miss it adds a new AudioSource to the GameObject, gives it LoadClip(name) and stores it under the name. SoundPlay then keeps only its mute check, the volume and Play. SoundStop keeps its own TryGetValue. It must not create a source just to stop it, so it should not go through the creating lookup.

The background rule goes into StartBGMIfOn. It plays bgmSource when musicIsMute is false and bgmSource.clip is not null. BGMPlay calls it after setting clip and volume. SetMusicMute calls it in its else branch, after musicIsMute has already been set to the new value, so the check sees the updated state. I leave BGMReplay alone. It unpauses rather than starting from the beginning, which is a different action even though it shares the mute condition.

The one place this rule can differ from today is BGMPlay with a name that has no clip. Resources.Load then returns null and the clip becomes null. Today Play is still called on a source with no clip. After the change the call is skipped. A source with no clip has nothing to play either way, so nothing audible changes. It is the same outcome SetMusicMute already gives when there is no clip.

Two examples. Take BGMPlay("vf_main_bgm_01", 1) with music on. Before, the clip is loaded from PathEnum.AudioPath + "vf_main_bgm_01", the volume is set to 1 and Play runs. After, LoadClip gives the same clip, the volume is 1, and StartBGMIfOn finds music on and a clip present, so Play runs. Now take SetMusicMute(false) before any BGMPlay. Before, the clip is null and the else-if skips Play. After, StartBGMIfOn sees the null clip and skips Play. In the second case MusicStatus is saved as false under the same key string as before.

The calling code needs nothing new. Calls like SoundPlay(MusicNameEnum.gold_03.ToString(), 1), OnBtnClickSound, ShakePlay with or without a controller ID, BGMReplay and SetSoundMute(!isOn) keep the same signatures and effects. All the new members are private. ShakePlay still takes controllerID and still does not use it, and I leave that alone because callers pass it. The class summary comment stays accurate. I write doc comments for the new helpers in the same style as the others.

The two setter changes for music and sound sit only a few lines apart, so I handle them together. The shake setter is at the end of the class, so the switch helpers go right after it. The clip and source helpers go just before OnBtnClickSound, next to the sound methods that use them.

A test should check four things. Toggling each switch and creating a fresh manager restores the same values, which shows LoadSwitch and SaveSwitch use the same key strings. SoundPlay called twice with one name leaves one source in the dictionary. SetMusicMute(false) after BGMPlay with a valid name starts playback, while SetMusicMute(false) with no clip does not. BGMPlay while music is muted keeps the clip without playing, and unmuting then starts it.

@@ -35,9 +35,9 @@
 
     private void Awake()
     {
-        musicIsMute = DataMgr.GetBool(NormalKeysEnum.MusicStatus.ToString());
-        soundIsMute = DataMgr.GetBool(NormalKeysEnum.SoundStatus.ToString());
-        shakeIsStop = DataMgr.GetBool(NormalKeysEnum.ShakeStatus.ToString());
+        musicIsMute = LoadSwitch(NormalKeysEnum.MusicStatus);
+        soundIsMute = LoadSwitch(NormalKeysEnum.SoundStatus);
+        shakeIsStop = LoadSwitch(NormalKeysEnum.ShakeStatus);
         bgmSource = gameObject.AddComponent<AudioSource>();
         bgmSource.loop = true;
     }
@@ -47,12 +47,9 @@
     /// </summary>
     public void BGMPlay(string name, float volume)
     {
-        bgmSource.clip = Resources.Load<AudioClip>(PathEnum.AudioPath + name);
+        bgmSource.clip = LoadClip(name);
         bgmSource.volume = volume;
-        if (!musicIsMute)
-        {
-            bgmSource.Play();
-        }
+        StartBGMIfOn();
     }
 
     public void BGMPause()
@@ -75,13 +72,7 @@
     {
         if (soundIsMute)
             return;
-        AudioSource source;
-        if (!soundSources.TryGetValue(name, out source))
-        {
-            source = gameObject.AddComponent<AudioSource>();
-            source.clip = Resources.Load<AudioClip>(PathEnum.AudioPath + name);
-            soundSources.Add(name, source);
-        }
+        AudioSource source = GetSoundSource(name);
         source.volume = volume;
         source.Play();
     }
@@ -92,6 +83,40 @@
         if (soundSources.TryGetValue(name, out source))
         {
             source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Loads a clip from the audio folder by name.
+    /// </summary>
+    private AudioClip LoadClip(string name)
+    {
+        return Resources.Load<AudioClip>(PathEnum.AudioPath + name);
+    }
+
+    /// <summary>
+    /// The source kept for this sound name, made with its clip on first request.
+    /// </summary>
+    private AudioSource GetSoundSource(string name)
+    {
+        AudioSource source;
+        if (!soundSources.TryGetValue(name, out source))
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.clip = LoadClip(name);
+            soundSources.Add(name, source);
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Starts the kept background clip unless music is off or there is no clip.
+    /// </summary>
+    private void StartBGMIfOn()
+    {
+        if (!musicIsMute && bgmSource.clip != null)
+        {
+            bgmSource.Play();
         }
     }
 
@@ -113,21 +138,21 @@
     public void SetMusicMute(bool isMute)
     {
         musicIsMute = isMute;
-        DataMgr.SaveBool(NormalKeysEnum.MusicStatus.ToString(), isMute);
+        SaveSwitch(NormalKeysEnum.MusicStatus, isMute);
         if (isMute)
         {
             bgmSource.Stop();
         }
-        else if (bgmSource.clip != null)
+        else
         {
-            bgmSource.Play();
+            StartBGMIfOn();
         }
     }
 
     public void SetSoundMute(bool isMute)
     {
         soundIsMute = isMute;
-        DataMgr.SaveBool(NormalKeysEnum.SoundStatus.ToString(), isMute);
+        SaveSwitch(NormalKeysEnum.SoundStatus, isMute);
         if (isMute)
         {
             foreach (var source in soundSources.Values)
@@ -140,6 +165,22 @@
     public void SetShakeStop(bool isStop)
     {
         shakeIsStop = isStop;
-        DataMgr.SaveBool(NormalKeysEnum.ShakeStatus.ToString(), isStop);
+        SaveSwitch(NormalKeysEnum.ShakeStatus, isStop);
+    }
+
+    /// <summary>
+    /// Reads a saved switch; true means the switch is off.
+    /// </summary>
+    private static bool LoadSwitch(NormalKeysEnum key)
+    {
+        return DataMgr.GetBool(key.ToString());
+    }
+
+    /// <summary>
+    /// Saves a switch under the same key it is read from; true means off.
+    /// </summary>
+    private static void SaveSwitch(NormalKeysEnum key, bool isOff)
+    {
+        DataMgr.SaveBool(key.ToString(), isOff);
     }
 }
